Pratico Foto keeps its INI settings and shortcut copy in a folder at the root of the system drive. On machines where a normal user cannot create folders there, the startup setup throws and the application crashes before any settings can be read or written. A failed shortcut refresh, for example when the existing copy is locked, crashes startup too. When the system-drive folder is unusable, the settings should go to a per-user location instead. A failed shortcut copy should be reported and startup should continue. Installs that already have the system-drive folder must keep the same paths.

Right now `AddShortcutToStartupGroup` builds the config path by gluing the root of the system drive to `\Gartavik` and then `\PraticoFotoCfg`. It calls `Directory.CreateDirectory` on each level that does not exist yet, with no protection. It then sets `g_pathConfig` and `g_pathIni`, creates `g_objManageINI` and copies the shortcut with `File.Copy(..., true)`. The only try/catch in the method is around the registry write in the first-run branch. So a problem with the folder or the copy goes straight up to the caller.

The weak spot is the folder at the drive root. On a locked-down workstation a standard user usually cannot create a new top-level directory on the system drive. `CreateDirectory` then throws `UnauthorizedAccessException`, or an `IOException` in some situations. Because that happens before `g_objManageINI` is assigned, the window never gets a usable INI handle. We know the window calls this method with its `gestionale` value and then reads and writes presets through `g_objManageINI` and `g_pathIni`. The whole preset feature depends on this setup finishing. The shortcut copy has a similar problem: if `Pratico Foto.appref-ms` in the config folder is held open or read-only, `File.Copy` throws and startup ends the same way.

What I want is a folder-resolution step that never picks a folder it could not create. The order matters because of settings that already exist. If the system-drive folder already exists, it is used exactly as today. The path string stays identical: `GetPathRoot` of the system directory gives something like `C:\`, and adding `"\\"` and the folder name gives the same text as the old `"\\Gartavik"` literal. So existing installs see no change to `g_pathIni` or `g_pathConfig`. If that folder does not exist but a per-user fallback folder under `LocalApplicationData` does, the fallback is used. That way the presets a user saved there on an earlier run are not dropped just because the root later became writable. Only when neither folder exists do I try to create the system-drive one. If that attempt fails, I create the per-user folder.

I considered simply wrapping the existing two `CreateDirectory` calls in a try/catch and carrying on. That leaves `g_pathIni` pointing at a folder that does not exist. `IniWriteValue` would then fail silently or write nowhere, which is worse than a crash because presets would vanish without notice. I also considered always switching to the per-user folder. That would orphan every existing INI at the root, and the stored location is something saved data rests on. The ordered lookup avoids both problems.

I split the work into two private helpers placed before the public method. One resolves the folder and returns its path. The other tries to create the two levels and returns false only on `UnauthorizedAccessException` or `System.IO.IOException`. I catch just those two because they are what a permission or disk problem produces. Anything stranger, like an invalid path, should still surface. The per-user fallback is created without a guard on purpose. If even the user's own local application data cannot be created, there is no sensible place left, and letting the exception through matches the current behaviour for a hopeless machine. `CreateDirectory` builds missing parents, so one call on the fallback's `PraticoFotoCfg` level is enough. Folder names become two private constants so the primary and fallback paths cannot drift apart.

The shortcut copy gets a try/catch in the same style as the registry block: catch `System.Exception`, show the message with the "Attenzione" caption and the error icon, and continue. The copy is only a convenience refresh, and the INI handle is already created by then. `blFileNonEsistente` is computed before the copy, so the first-run decision about calling `Shutdown` does not depend on whether the copy worked. The comment above the copy needs one more sentence saying that a failed copy is reported and startup continues. The method summary should say the folder is resolved with a fallback rather than just created.

Take a machine where the system drive is `C:\` and the user cannot create `C:\Gartavik`. Today `CreateDirectory("C:\\Gartavik")` throws `UnauthorizedAccessException` and the window crashes during construction. `g_pathIni` is still an empty string. With the new code, `CreaCartellaConfig` returns false and the folder is created under the user's local application data. `g_pathIni` becomes that folder plus `\PraticoFoto.ini`. Take a second machine where `C:\Gartavik\PraticoFotoCfg` already exists. Today and afterwards `g_pathIni` is `C:\\Gartavik\PraticoFotoCfg\PraticoFoto.ini`, with the same doubled separator as before. Neither the creation helper nor the fallback is touched.

One edge case is `C:\Gartavik` existing while `PraticoFotoCfg` inside it cannot be created. The helper catches the failure on the inner level and the fallback is used, which is correct. Another is the root becoming writable after a user has been on the fallback. The existing fallback wins, which keeps their presets. A later manual move would be needed to consolidate, and that is acceptable. The registry branch and the `_strGestionale` comparison stay exactly as they are. Nothing in the first-run or shutdown logic changes.

A test should pin down the lookup order. First, with both folders absent and the root writable, the system-drive path is chosen and created. Second, with the root not writable, the per-user path is chosen. Third, with the per-user folder present and the system-drive folder absent, the per-user one is returned without any attempt to create the other. Fourth, with the system-drive folder present, its path string is identical to the old concatenation. For the copy, a locked destination file should produce the message and still leave `g_objManageINI` usable.

Callers do not need any change. The public fields keep their names and types, `g_objManageINI` is still set before the method returns normally, and the only outward difference is where `g_pathIni` and `g_pathConfig` point on machines that previously crashed.

@@ -9,8 +9,68 @@
         public static ManageINI g_objManageINI;
         public static string g_pathConfig = "";
         public static string g_pathIni = "";
+
+        private const string STR_DIR_GARTAVIK = "Gartavik";
+        private const string STR_DIR_PRATICOFOTO = "PraticoFotoCfg";
+
         /// <summary>
-        /// Creates the config folder and INI handle, refreshes the shortcut copy, then either
+        /// Returns the config folder, creating it if needed. The folder under the system drive
+        /// root is preferred; when it does not exist and cannot be created, a folder under the
+        /// user's local application data is used instead. A fallback folder created on an
+        /// earlier run keeps being used so that the settings saved there are not lost.
+        /// </summary>
+        private static string RisolviCartellaConfig()
+        {
+            string strDriveOperativo = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
+            string strDirGartavik = strDriveOperativo + "\\" + STR_DIR_GARTAVIK;
+            string strGartavikPraticoFoto = strDirGartavik + "\\" + STR_DIR_PRATICOFOTO;
+
+            string strDirLocale = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + STR_DIR_GARTAVIK;
+            string strLocalePraticoFoto = strDirLocale + "\\" + STR_DIR_PRATICOFOTO;
+
+            if(System.IO.Directory.Exists(strGartavikPraticoFoto))
+                return strGartavikPraticoFoto;
+
+            if(System.IO.Directory.Exists(strLocalePraticoFoto))
+                return strLocalePraticoFoto;
+
+            if(CreaCartellaConfig(strDirGartavik, strGartavikPraticoFoto))
+                return strGartavikPraticoFoto;
+
+            // The fallback folder is not guarded: if even this one cannot be created, the
+            // exception reaches the caller.
+            System.IO.Directory.CreateDirectory(strLocalePraticoFoto);
+            return strLocalePraticoFoto;
+        }
+
+        /// <summary>
+        /// Tries to create both folder levels; returns false when access or I/O fails.
+        /// </summary>
+        private static bool CreaCartellaConfig(string _strDirGartavik, string _strDirConfig)
+        {
+            try
+            {
+                if(!System.IO.Directory.Exists(_strDirGartavik))
+                    System.IO.Directory.CreateDirectory(_strDirGartavik);
+
+                if(!System.IO.Directory.Exists(_strDirConfig))
+                    System.IO.Directory.CreateDirectory(_strDirConfig);
+
+                return true;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch(System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the config folder (falling back to a per-user folder when the system drive
+        /// root is not writable), creates the INI handle, refreshes the shortcut copy, then either
         /// records the install folder in the registry on a first network-deployed run or, on other
         /// runs, shuts down unless the caller passes an accepted name.
         /// </summary>
@@ -21,17 +81,7 @@
             bool blFileNonEsistente = false;
    
 
-            string strDriveOperativo = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
-            string strDirGartavik = strDriveOperativo + "\\Gartavik";
-            string strGartavikPraticoFoto = strDirGartavik + "\\PraticoFotoCfg";
-
-            if(!System.IO.Directory.Exists(strDirGartavik))
-                System.IO.Directory.CreateDirectory(strDirGartavik);
-
-            
-
-            if(!System.IO.Directory.Exists(strGartavikPraticoFoto))
-                System.IO.Directory.CreateDirectory(strGartavikPraticoFoto);
+            string strGartavikPraticoFoto = RisolviCartellaConfig();
 
 
             g_pathConfig = strGartavikPraticoFoto + "\\Pratico Foto.appref-ms";
@@ -47,11 +97,21 @@
 
 
             // The source shortcut sits in an Appref-ms subfolder beside the executing assembly; if
-            // it is absent, nothing is copied.
+            // it is absent, nothing is copied. A failed copy is only shown to the user, and
+            // startup continues.
             string strFileToCopy = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).ToString() + "\\Appref-ms\\Pratico Foto.appref-ms";
 
             if(System.IO.File.Exists(strFileToCopy))
-                System.IO.File.Copy(strFileToCopy, g_pathConfig, true);
+            {
+                try
+                {
+                    System.IO.File.Copy(strFileToCopy, g_pathConfig, true);
+                }
+                catch(System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Attenzione", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
 
 
 
